When normalized data is rebuilt, a result without a normalized curve is skipped, and a curve the base class refuses to draw is dropped. Both happen without a trace, so an operator cannot tell a target that was left out from one that was never there.

The view needs to know what the last rebuild left out. It should be able to bind to MissingNormalizedCurves, giving target, tube and whether the curve was never calculated or could not be drawn, and to HasMissingNormalizedCurves, true only while normalized data is selected. Curves that draw today must keep drawing unchanged.

The normalized rebuild empties the existing curve collections and then walks every quantification result of every tube, passing each one that has a normalized curve to UpdateTargetsAndCurves. There are two ways for a result to come out of that walk with nothing on the graph. The condition on result.NormalizedCurve has no other branch, so a null curve simply moves the loop along. And both UpdateTargetsAndCurves overrides have an empty catch for NotImplementedException, so a refusal by the base class looks exactly like success to whoever made the call.

Not failing is sensible in itself, since one awkward target should not take down the whole graph. The trouble is that the information is thrown away at the only two points where it exists. Once the loop has ended, the collection of a skipped target is just empty, and nothing says whether the calculation produced no curve or the drawing code declined it. Those are different situations for an operator, so I want to keep the reason along with the target and the tube.

Take two tubes and three results. In the first tube, target A has a curve of 40 points and target B has a null NormalizedCurve. In the second tube, target C has a curve, but the base update throws NotImplementedException for it. Today A is passed with the range 1 to 40, B is never passed, C is passed and swallowed, and the method returns without any sign of B or C. With the change, A is passed with the same 1 to 40, and MissingNormalizedCurves holds two entries in walking order: B with its tube and NotCalculated, then C with its tube and NotSupported.

The tube belongs in the entry because the loop runs per tube and a target probably appears in many of them. Reporting only the target would tell the operator that something is missing for A somewhere, while most of its curves are plainly on the screen. I keep one entry per pair of target and tube, so a single result cannot be listed twice if the base update ends up in more than one refused call for it.

The obvious way to learn about a refusal would be to turn the guarded call into a private helper returning true or false and let the rebuild call that. I decide against it for two reasons. It would bypass the virtual method, so a further subclass overriding UpdateTargetsAndCurves would no longer see normalized curves. It would also be unreliable: the base version of the overload taking normalization settings may well delegate to the other overload, which is overridden here too. In that case the inner catch swallows the exception and the outer call returns normally, so a return value from the outer call would report success.

Recording the refusal inside both catch blocks avoids that. Whichever overload catches the exception, the note is made there, and the call still returns normally as it does now. The same worry rules out clearing an entry whenever an update succeeds, because an outer success could wipe the note its own inner call has just made. So the list is only ever replaced as a whole, by a rebuild.

The catch blocks also serve other curve types, and may be reached for normalized data outside a rebuild. Neither should leak into a list that describes the last rebuild. I therefore hold the pending list in a field that is null except while a rebuild runs, and NoteRefusedCurve does nothing unless that list exists and the curve type is NormalizedData. A refusal for any other curve type stays as silent as it is today, which is within the scope I want.

The rebuild can still throw partway. The foreach casts each element to QuantificationResultsDetails, and the settings lookup by target may fail as well. I leave those exceptions alone. By that point, though, the old curves have been cleared, so the previous list no longer describes anything. Publishing in a finally block replaces it with what was found up to the failure and sets the pending field back to null, so later refusals are not collected by accident. If the dictionary lookup at the top fails, nothing has been cleared yet and the old list rightly stays.

For the published value I prefer a fresh ReadOnlyCollection per rebuild with a property change notification over a long-lived ObservableCollection. I do not know which thread the rebuild runs on, and altering a bound observable collection off the UI thread throws in WPF, whereas a scalar property notification is marshalled by the binding. It also means the view gets one notification for each property per rebuild rather than one per target, and cannot modify the list itself.

HasMissingNormalizedCurves exists so that a notice can be shown or hidden without a converter. It has to depend on the selected curve type, because a warning about normalized curves is misleading over raw data. That makes the SelectedCurveType setter part of the work: the condition there only raises TargetsToDisplay when the new value is normalized data, while the flag can also change when the user switches away. I raise the flag's notification right after the base setter for every selection, and leave the TargetsToDisplay condition as it is.

The getter reads SelectedCurveType rather than remembering the value handed to the setter, so it follows whatever the base class actually accepted. A null selection gives false, in line with the null check the setter already makes. Before any rebuild the list is empty rather than null. The field initializer sees to that even if the base constructor happens to call one of the overrides, since C# runs field initializers of the derived class first.

The loop itself moves into a private method, mainly so that the try and finally around it stay readable. The order of results, the settings lookup, the range from 1 to the number of points and the call through the virtual method all stay as they are. A curve object with zero points is still passed on with the range 1 to 0 and is not counted as missing, because the calculation did deliver a curve and I would be guessing at what the base class does with it.

One point needs checking with whoever designs the view. Some targets probably have no normalized curve on purpose, and those will now be listed as NotCalculated. I do not think the view model should filter them, since it has nothing to filter by, but the separate reason lets the view word them differently or leave them out. I put no display text here for the same reason: the wording belongs with the view and its resources.

Tests should pin the three-result example, including order, tube and reason. They should also show that a second rebuild with every curve present empties the list, that a refusal for another curve type or outside a rebuild leaves it untouched, and that an exception halfway still propagates while the list is replaced. For the flag, I would check that it is true with entries and normalized data selected, turns false on switching to another curve type, and that a notification is raised in both directions.

@@ -2,10 +2,12 @@
  * Adjusts the base graph selector for target detection by raising a TargetsToDisplay change after
  * the base updates targets and when normalized data is selected. It swallows
  * NotImplementedException from the base curve updates and KeyNotFoundException from validation
- * reevaluation, so those calls end silently. Normalized curves are rebuilt in two steps. First the
+ * reevaluation, so those calls return normally. Normalized curves are rebuilt in two steps. First the
  * collections in the base class's private curve dictionary are cleared; that dictionary is reached
  * through reflection and cached on first use. Then each quantification result that has a
- * normalized curve is passed back through UpdateTargetsAndCurves.
+ * normalized curve is passed back through UpdateTargetsAndCurves. Results that end up without a
+ * normalized curve, because none was calculated or because the base update refused it, are
+ * collected during the rebuild and published through MissingNormalizedCurves.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +30,53 @@
 
 namespace Dalsario.TargetDetectionPlugin.Dialogs
 {
+    /// <summary>
+    /// Tells why a result has no curve on the normalized data graph.
+    /// </summary>
+    public enum MissingNormalizedCurveReason
+    {
+        /// <summary>The quantification result carries no normalized curve.</summary>
+        NotCalculated,
+
+        /// <summary>The result has a normalized curve, but the graph does not support drawing it.</summary>
+        NotSupported
+    }
+
+    /// <summary>
+    /// Describes one result that the last rebuild of the normalized data left without a curve.
+    /// </summary>
+    public class MissingNormalizedCurve
+    {
+        public MissingNormalizedCurve(Target target, Tube tube, MissingNormalizedCurveReason reason)
+        {
+            Target = target;
+            Tube = tube;
+            Reason = reason;
+        }
+
+        public Target Target { get; private set; }
+
+        public Tube Tube { get; private set; }
+
+        public MissingNormalizedCurveReason Reason { get; private set; }
+    }
+
     public class TargetDetectionGraphSelectorViewModel : GraphSelectorViewModel
     {
         #region fields
 
         /// <summary>
+        /// Results the running rebuild has left without a curve so far; null while no rebuild of
+        /// the normalized data is running.
+        /// </summary>
+        private List<MissingNormalizedCurve> pendingMissingCurves;
+
+        /// <summary>
+        /// Results the last rebuild left without a curve; empty before the first rebuild.
+        /// </summary>
+        private ReadOnlyCollection<MissingNormalizedCurve> missingNormalizedCurves = new ReadOnlyCollection<MissingNormalizedCurve>(new MissingNormalizedCurve[0]);
+
+        /// <summary>
         /// Cache of the base class's curve dictionary found by reflection; it stays null until
         /// CombinedCurvesData_Safe first finds it.
         /// </summary>
@@ -56,6 +100,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Results that the last rebuild of the normalized data left without a curve, in the order
+        /// in which the rebuild met them. Every rebuild replaces the whole collection.
+        /// </summary>
+        public ReadOnlyCollection<MissingNormalizedCurve> MissingNormalizedCurves
+        {
+            get
+            {
+                return missingNormalizedCurves;
+            }
+        }
+
+        /// <summary>
+        /// True while normalized data is selected and at least one result has no normalized curve.
+        /// </summary>
+        public bool HasMissingNormalizedCurves
+        {
+            get
+            {
+                var selected = SelectedCurveType;
+                return selected != null && selected.CurveType == CurveType.NormalizedData && missingNormalizedCurves.Count > 0;
+            }
+        }
+
         public override SelectableCurveType SelectedCurveType
         {
             get
@@ -65,6 +133,8 @@
             set
             {
                 base.SelectedCurveType = value;
+                // The flag depends on the selection, so it can change in both directions.
+                OnPropertyChanged("HasMissingNormalizedCurves");
                 // Only a switch to normalized data raises TargetsToDisplay here; other selections
                 // rely on the base setter.
                 if (value != null && value.CurveType == CurveType.NormalizedData)
@@ -78,12 +148,13 @@
         {
             try
             {
-                // A NotImplementedException from the base update is caught and ignored, so the
-                // call returns normally.
+                // A NotImplementedException from the base update is caught, so the call returns
+                // normally. During a rebuild of the normalized data the refusal is noted.
                 base.UpdateTargetsAndCurves(curveTypeToUpdate, targetToUpdate, fluorescenceCurve, tube, acquisitionPointID, xAxisMinimum, xAxisMaximum, interval);
             }
             catch (NotImplementedException)
             {
+                NoteRefusedCurve(curveTypeToUpdate, targetToUpdate, tube);
             }
         }
 
@@ -95,6 +166,7 @@
             }
             catch (NotImplementedException)
             {
+                NoteRefusedCurve(curveTypeToUpdate, targetToUpdate, tube);
             }
         }
 
@@ -119,13 +191,36 @@
             var dictionary = CombinedCurvesData_Safe[CurveType.NormalizedData];
             dictionary.ForEach(x => x.Value.Clear());
 
+            pendingMissingCurves = new List<MissingNormalizedCurve>();
+            try
+            {
+                DrawNormalizedCurves();
+            }
+            finally
+            {
+                // The old curves are gone by now, so the old list must go too, even if the
+                // rebuild fails partway.
+                PublishMissingCurves();
+            }
+        }
+
+        /// <summary>
+        /// Passes every normalized curve to UpdateTargetsAndCurves and notes the results that have
+        /// none. Runs only as part of UpdateNormalizedData.
+        /// </summary>
+        private void DrawNormalizedCurves()
+        {
             foreach (var tubeResults in TubeResults)
             {
                 // The foreach casts each element to QuantificationResultsDetails, so an element of
                 // another type throws InvalidCastException.
                 foreach (QuantificationResultsDetails result in tubeResults.QuantificationResults)
                 {
-                    if (result.NormalizedCurve != null)
+                    if (result.NormalizedCurve == null)
+                    {
+                        NoteMissingCurve(result.Target, tubeResults.Tube, MissingNormalizedCurveReason.NotCalculated);
+                    }
+                    else
                     {
                         // The x range runs from 1 to the number of points, so a curve of 40 points
                         // uses 1 to 40. The normalization settings are looked up by the result's
@@ -135,6 +230,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Notes a curve that the base update refused. Refusals of other curve types, and those
+        /// outside a rebuild of the normalized data, are ignored.
+        /// </summary>
+        private void NoteRefusedCurve(CurveType curveType, Target target, Tube tube)
+        {
+            if (pendingMissingCurves != null && curveType == CurveType.NormalizedData)
+            {
+                NoteMissingCurve(target, tube, MissingNormalizedCurveReason.NotSupported);
+            }
+        }
+
+        /// <summary>
+        /// Adds a result to the pending list unless its target and tube are already noted.
+        /// </summary>
+        private void NoteMissingCurve(Target target, Tube tube, MissingNormalizedCurveReason reason)
+        {
+            if (!pendingMissingCurves.Exists(x => object.Equals(x.Target, target) && object.Equals(x.Tube, tube)))
+            {
+                pendingMissingCurves.Add(new MissingNormalizedCurve(target, tube, reason));
+            }
+        }
+
+        /// <summary>
+        /// Ends the collecting and replaces the published collection with what was found.
+        /// </summary>
+        private void PublishMissingCurves()
+        {
+            missingNormalizedCurves = new ReadOnlyCollection<MissingNormalizedCurve>(pendingMissingCurves);
+            pendingMissingCurves = null;
+            OnPropertyChanged("MissingNormalizedCurves");
+            OnPropertyChanged("HasMissingNormalizedCurves");
+        }
+
         /// <summary>
         /// Searches the direct base of the runtime type, or the type itself if it has none, for a
         /// non-public instance field. It tries the name first, then the second name, and failing
